When a second toast notice appears while an earlier one is still open, it lands exactly on top of it and hides the message. Notices open at the same time should all be readable along the form's right edge, and a single notice should still appear at the lower right.

ToastNotice builds a 300 by 120 tool window and places it from this form's Right and Bottom alone, with a 10 pixel margin. Nothing records which notices are still open, so every call on an unmoved form gives the same point. The main window passes a result message with 30 seconds, long enough for another notice to arrive and cover the first one.

The form therefore has to know its open toasts. I keep them in a private list, add each one before it is shown and take it out on FormClosed, which covers both the timer and a user closing the window by hand. OwnedForms would save the field, but it could also hold dialogs that have nothing to do with notices. A plain counter would go wrong as soon as toasts close out of order or the form moves, so I test the real Bounds of the open ones and step upwards until a place is free.

Take a form at 0,0 sized 1920 by 1040. Today the first and second notices both go to 1610,910. With the new placement the first still gets 1610,910 and the second gets 1610,780, one toast height plus 10 higher. If the first then closes, the next notice takes 1610,910 again. The steps run 910, 780 and so on down to 0, so eight fit; a ninth finds no room below the form's top edge and falls back to the corner, overlapping as it does now. A form too short for even one toast also keeps the corner position.

Toasts already open stay where they are when a lower one closes, because moving text someone is reading would be worse than a gap. A test should pin down the single position, two simultaneous notices not intersecting, reuse of a freed place, and the fallback when the edge is full. The summary comment needs to mention the stacking.

@@ -4,6 +4,7 @@
  * named textEdit_<property>.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -33,6 +34,11 @@
         private enumOprType oprType = enumOprType.Edit;
 
         /// <summary>
+        /// The toasts of this form that are still open.
+        /// </summary>
+        private readonly List<Form> openToasts = new List<Form>();
+
+        /// <summary>
         /// A container that hosts list windows as MDI children, over the whole screen.
         /// </summary>
         public frmWinBase(int mdiType) : this()
@@ -43,13 +49,20 @@
         }
 
         /// <summary>
-        /// Shows the message in a small window at the lower right of this form for the given seconds.
+        /// Shows the message in a small window at the lower right of this form for the given seconds,
+        /// above the toasts still open there; when the right edge is full it takes the corner again.
         /// </summary>
         public void ToastNotice(string message, int seconds)
         {
             Form toast = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, Text = "提示", Size = new Size(300, 120), StartPosition = FormStartPosition.Manual };
             toast.Controls.Add(new Label { Dock = DockStyle.Fill, Text = message, TextAlign = ContentAlignment.MiddleCenter });
-            toast.Location = new Point(this.Right - toast.Width - 10, this.Bottom - toast.Height - 10);
+            Rectangle corner = new Rectangle(this.Right - toast.Width - 10, this.Bottom - toast.Height - 10, toast.Width, toast.Height);
+            Rectangle spot = corner;
+            while (spot.Top >= this.Top && openToasts.Exists(t => t.Bounds.IntersectsWith(spot)))
+                spot.Y -= toast.Height + 10;
+            toast.Location = spot.Top >= this.Top ? spot.Location : corner.Location;
+            toast.FormClosed += (s, e) => openToasts.Remove(toast);
+            openToasts.Add(toast);
             Timer timer = new Timer { Interval = seconds * 1000 };
             timer.Tick += (s, e) => { timer.Dispose(); toast.Close(); };
             toast.Show(this);
